A tool can send a long answer in several parts, but BsiAns only ever holds one of them: reading the next part into the same object replaces the payload, so every caller has to collect the pieces itself. Let an answer take in its following parts, with ExtraData giving the whole payload and the other properties describing the latest part. Refuse a part when none is due or when it comes from another address, and leave the answer intact if a part breaks off. A refused part adds nothing to the payload. A Result set by a caller must no longer mask the next reply's acknowledge. Single-part answers behave as before.

BsiAns knows that an answer may come in pieces, because Receiving reports that the tool has more to send. It does nothing with that knowledge. ExtraData is documented as the value or block that was asked for, yet it is only another name for Data, and Data is whatever the last frame carried. For an answer in two or more parts the documented meaning is therefore wrong: the property gives one fragment, and once the last part has been read nothing tells the caller that it is only a fragment.

An example makes it plain. Say the first part carries 01 02 03 with a continuing acknowledge, and the second carries 04 05 with a good one. Reading both into one object today leaves ExtraData as 04 05, since the second Read assigns Data over the first block. Reading them into two objects leaves the caller to join them. I know that at least one caller does exactly this, adding each response.Data to a list and looping on ToBeContinue.

There is a second trap in the same area. Result returns the private result field whenever that is set and looks at Kvit only otherwise, and Read never clears the field. Suppose a caller sets Result to BSI_RES_OK after handling an error and then reads another reply into the same object whose acknowledge byte is 3. Result still says BSI_RES_OK today. For an object meant to absorb several frames that is unacceptable, because a failure in a later part would be hidden by an override meant for an earlier one.

So I want a method, ReadNext, that takes the following frame from a stream and extends the answer. With the two parts above it leaves ExtraData as 01 02 03 04 05, Data as 04 05 and DataSize as 2. Keeping Data, DataSize, Kvit and Sum tied to the latest frame matters, since they are frame fields: the length is a UInt16 and the checksum covers a single frame, so neither can honestly describe a joined payload.

I considered making Read itself append whenever Receiving is true. That would be shorter, but it changes what an existing call means depending on the state the object happens to be in, and a caller that reuses one instance for a fresh request after abandoning a long answer would silently get old bytes in front. A separate method makes the intent explicit, and Read keeps meaning that a new answer starts here.

I also considered a method that loops until everything has arrived. The tool probably expects a request before it sends each further part, and the calling code awaits its replies, so a blocking loop in this class would have to know about sending. That belongs to the communication layer. Taking in one part at a time is as much as the answer object can do without reaching beyond its own job.

The joined payload lives in a new private field, collected, which stays null until a second part arrives. ExtraData returns collected when there is one and Data otherwise, so after a plain Read it hands back the very same array as now. The callers that build a parameter answer or a block result from ExtraData, or that pass both Data and ExtraData along while Receiving is true, get the same values they get at present.

The Data setter has to drop collected. One caller builds an answer by hand and assigns Data directly, and ExtraData must follow such an assignment just as it does today. It also gives Read the right behaviour for free: Read assigns Data through the property, so starting a new answer in a used object discards the old joined payload. The price is that ReadNext must take the earlier payload before it assigns Data, which deserves a comment because the order is easy to break.

Breaking off is the case I care about most. If a frame announces 10 bytes and only 4 come before the stream ends, ReadBytes returns 4 and the ReadByte for the checksum then throws EndOfStreamException, with Data already overwritten. Reading a later part directly into the answer would thus destroy what had been gathered. ReadNext reads into a separate BsiAns first and copies over only once the whole frame is in, so the exception still reaches the caller but the answer is untouched.

Two situations should be refused outright. Calling ReadNext when Receiving is false is a mistake in the caller, so it throws InvalidOperationException before consuming any byte from the stream. A part whose ToolAdr or BsiAdr differs from the answer's belongs to some other exchange, and joining it would produce a plausible but wrong block, so that is an InvalidDataException. I assume that the tool repeats both addresses in each continuation frame; that is probably so, but it should be confirmed against a real multi-part answer.

A part can also arrive complete and carry an error acknowledge. Its block, if any, is not a piece of the requested data, so I append only when the part is itself continuing or its Result is BSI_RES_OK. Both tests are needed, because the acknowledge of a continuing part is probably not equal to BSI_RES_OK. In the error case Kvit and Result show the failure, ExtraData keeps what came before, and the override field is cleared so nothing hides it. I clear it in Read as well, for the same reason.

The checksum stays as it is: Read stores it without comparing it, and ReadNext inherits that. Starting to reject frames here would be a different decision with consequences for every command. Joining copies the gathered bytes once per part, which is quadratic in principle, but a part holds at most 65535 bytes and a plain array keeps ExtraData cheap to call repeatedly. The frame layout read from the stream does not change.

Tests can run on a MemoryStream. They should pin the two-part example above, a three-part answer, and a single part where ExtraData and Data are the same array. Then come the refusals: no part due with the stream position unmoved, a foreign address, and a truncated second part, each leaving ExtraData, Kvit and DataSize as they were. Finally, an error part must leave the payload alone while showing its own Result even after Result was set earlier, and assigning Data after a join must make ExtraData return the assigned array.

@@ -12,8 +12,14 @@
         private UInt16 dataSize;
         private byte[] data;
         private byte sum;
+        //Результат, заданный вызывающим кодом вместо квитанции
+        private BsiResult? result;
+        //Данные всех частей ответа; null, пока прочитана только одна часть
+        private byte[] collected;
         #endregion
         #region Свойства
+        //Если ответ состоит из нескольких частей, квитанция, размер, блок данных
+        //и контрольная сумма относятся к последней прочитанной части
         //Адрес инструмента
         public byte ToolAdr
         {
@@ -44,7 +50,7 @@
                 kvit = value;
             }
         }
-        //Размер блока данных
+        //Размер блока данных (длина всего ответа - ExtraData.Length)
         public UInt16 DataSize
         {
             get
@@ -66,6 +72,8 @@
             set
             {
                 data = value;
+                //Новый блок начинает ответ заново
+                collected = null;
             }
         }
         //Контрольная сумма
@@ -96,16 +104,64 @@
             // ReadBytes returns a shorter array if the stream ends first, so Data.Length can be
             // less than DataSize.
             Data = br.ReadBytes(DataSize);
+            // A result set for an earlier reply must not stand over the acknowledge just read.
+            result = null;
             // The checksum is stored as received and is not compared with CalcSum here.
             Sum = br.ReadByte();
             //Завершающий байт
             br.ReadByte();
         }
+
+        /// <summary>
+        /// Reads the next part of an answer that the tool sends in several parts and adds its
+        /// payload to ExtraData. If the part cannot be read, the answer stays as it was.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The tool has no more of this answer to send.</exception>
+        /// <exception cref="InvalidDataException">The part comes from another address.</exception>
+        public void ReadNext(Stream s)
+        {
+            if (!Receiving)
+            {
+                throw new InvalidOperationException("The answer has no further part to read");
+            }
+
+            // Read into a separate object, so a part that breaks off leaves this answer whole.
+            BsiAns part = new BsiAns();
+            part.Read(s);
+            if (part.ToolAdr != ToolAdr || part.BsiAdr != BsiAdr)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The next part comes from {0}/{1}, the answer from {2}/{3}",
+                    part.ToolAdr, part.BsiAdr, ToolAdr, BsiAdr));
+            }
+
+            // Taken before Data is replaced, because setting Data starts the payload anew.
+            byte[] received = ExtraData ?? new byte[0];
+            Kvit = part.Kvit;
+            DataSize = part.DataSize;
+            Data = part.Data;
+            Sum = part.Sum;
+            // A result set for an earlier part must not hide the acknowledge of this one.
+            result = null;
+            // The block of a part that reports an error is no piece of the answer.
+            collected = part.Receiving || part.Result == BsiResult.BSI_RES_OK
+                ? Join(received, part.Data)
+                : received;
+        }
+
+        private static byte[] Join(byte[] first, byte[] second)
+        {
+            byte[] joined = new byte[first.Length + second.Length];
+            Buffer.BlockCopy(first, 0, joined, 0, first.Length);
+            Buffer.BlockCopy(second, 0, joined, first.Length, second.Length);
+            return joined;
+        }
         #endregion
-            /// <summary>
-        /// Result of the request (the acknowledge byte); a caller may clear it after handling an error.
+
+        /// <summary>
+        /// Result of the request (the acknowledge byte of the last part read); a caller may clear
+        /// it after handling an error. Reading a reply or a further part drops the value set here.
         /// </summary>
-        BsiResult? result;
         public BsiResult Result
         {
             get { return result ?? (BsiResult)(Kvit == null ? 0 : Kvit.Value); }
@@ -113,12 +169,13 @@
         }
 
         /// <summary>
-        /// The answer's payload (the value or block that was asked for).
+        /// The answer's payload (the value or block that was asked for), joined from all parts
+        /// read so far. With a single part this is Data itself.
         /// </summary>
-        public byte[] ExtraData => Data;
+        public byte[] ExtraData => collected ?? Data;
 
         /// <summary>
-        /// The tool has more of the answer to send (SEND_NEXT).
+        /// The tool has more of the answer to send (SEND_NEXT); ReadNext takes in the next part.
         /// </summary>
         public bool Receiving => Kvit != null && Kvit.ToBeContinue;
 }
